The width and style queries in ConditionalBorder each repeat the same null check on their border segment and the same fallback. The rule that a missing segment has width 0 is written out four times, and the rule that it has BorderStyle.None is written out another four times. A reader has to compare eight near-identical bodies to be sure that they agree, and a slip in one side would be easy to miss. Each of the two rules should be stated once and shared by all four sides. Every query must keep its signature and return what it returns today.

The eight width and style queries all have the same shape. Each one tests a segment field against null, returns a fixed fallback if the field is null, and otherwise returns one property of the segment. Only two things vary between them: which field is read, and whether the caller wants Width or Style. The fallback depends only on the second of these, since it is always 0 for a width and always BorderStyle.None for a style.

The cause of the awkwardness is that the rule for a missing segment has no place of its own. It belongs to the idea of asking a possibly absent segment for its width or style, but it is spelled out again for before, after, start and end. Nothing is wrong with the results today. The cost is in reading and maintenance, because the part that matters in each method, the choice of field, is buried in a guard that is the same everywhere. If getWidthAfter tested one field and read another, it would look almost exactly like its neighbours.

I will add two small private static methods, WidthOf and StyleOf, which take a BorderSegment that may be null and apply the fallback. Each query then becomes a single return statement that names its field. Static fits because the answer depends only on the segment passed in, and private fits because callers already have the public queries. I place each one directly after the last query that uses it, so the rule can be read next to its callers.

A smaller step would be to turn each guard into a conditional expression inside its own method. That shortens the bodies, but it still leaves the value 0 in four places and BorderStyle.None in four places, so the duplication stays. Going the other way, a single lookup by side would need a branch on the side and would hide the direct link between a method and its field. A default segment object stored in place of null would be worse still, because null is how these fields express that a border is missing, and other code in the class probably relies on that.

Two inputs show that behaviour holds. Suppose beforeBorder is null and a caller asks getWidthBefore(3). Today the guard matches and the method returns 0; afterwards WidthOf receives null and also returns 0. Now suppose endBorder is a segment whose Width is 5. GetEndWidth(3) skips the guard today and returns 5, and WidthOf(endBorder) takes the second branch of its conditional and returns 5 as well. For the same segment, GetEndStyle(3) returns that segment's Style both before and after, and it returns BorderStyle.None both before and after when endBorder is null.

The column number needs no special handling. None of these eight bodies reads colnum now, and none will read it afterwards, so the parameter stays in each signature purely for callers and overrides. A segment that is present but has width 0 gives the same answer as a missing one, which is already the case today. The new methods read the same properties and substitute nothing for a segment that exists.

The signatures matter because BorderCollection derives from this class and overrides the before and after queries for both width and style. Those four must stay virtual with the same parameter and return types, and GetStartWidth, GetEndWidth, GetStartStyle and GetEndStyle must stay non-virtual as they are. Since WidthOf and StyleOf are private, they add nothing that a derived class could come to depend on. I leave the colour queries, which begin at getColorBefore, out of this work, because the task concerns only the width and style rules.

The likeliest mistake in a change like this is passing the wrong field, so that is what a test should pin down. One case should use a border set with no segments and check that all four widths are 0 and all four styles are BorderStyle.None. Another should give the four sides different widths and different styles, probably through setBorder, and check each query against its own side. Distinct values matter there, because equal ones would let a swapped start and end pass unnoticed. Asking each query for two different column numbers would also confirm that the column still has no effect in this class.

@@ -68,74 +68,52 @@
 
 	public virtual int getWidthBefore(int colnum)
 	{
-		if (beforeBorder == null)
-		{
-			return 0;
-		}
-		return beforeBorder.Width;
+		return WidthOf(beforeBorder);
 	}
 
 	public virtual int getWidthAfter(int colnum)
 	{
-		if (afterBorder == null)
-		{
-			return 0;
-		}
-		return afterBorder.Width;
+		return WidthOf(afterBorder);
 	}
 
 	public int GetStartWidth(int colnum)
 	{
-		if (startBorder == null)
-		{
-			return 0;
-		}
-		return startBorder.Width;
+		return WidthOf(startBorder);
 	}
 
 	public int GetEndWidth(int colnum)
 	{
-		if (endBorder == null)
-		{
-			return 0;
-		}
-		return endBorder.Width;
+		return WidthOf(endBorder);
+	}
+
+	private static int WidthOf(BorderSegment segment)
+	{
+		return segment == null ? 0 : segment.Width;
 	}
 
 	public virtual BorderStyle getStyleBefore(int colnum)
 	{
-		if (beforeBorder == null)
-		{
-			return BorderStyle.None;
-		}
-		return beforeBorder.Style;
+		return StyleOf(beforeBorder);
 	}
 
 	public virtual BorderStyle getStyleAfter(int colnum)
 	{
-		if (afterBorder == null)
-		{
-			return BorderStyle.None;
-		}
-		return afterBorder.Style;
+		return StyleOf(afterBorder);
 	}
 
 	public BorderStyle GetStartStyle(int colnum)
 	{
-		if (startBorder == null)
-		{
-			return BorderStyle.None;
-		}
-		return startBorder.Style;
+		return StyleOf(startBorder);
 	}
 
 	public BorderStyle GetEndStyle(int colnum)
 	{
-		if (endBorder == null)
-		{
-			return BorderStyle.None;
-		}
-		return endBorder.Style;
+		return StyleOf(endBorder);
+	}
+
+	private static BorderStyle StyleOf(BorderSegment segment)
+	{
+		return segment == null ? BorderStyle.None : segment.Style;
 	}
 
 	public virtual ColorValue getColorBefore(int colnum)
